The lookup tests try only a few names, and nothing checks that every folder and file in the parsed list can be found, whatever its case. Nothing checks either that a file lookup stays inside its own folder. The "every slot is taken" test checks only the return values of the refused adds, not that the list stays intact afterwards. Both gaps should be covered.

Today the lookup test checks five things. It finds MAPS at index 1 and B.DAT at index 1 in folder 0. It gets -1 for an unknown folder, for an unknown file, and for folder index -1. That leaves gaps. No case looks up the first folder or the first file in a folder by a differently cased name. No case looks up a file that exists in one folder through another folder. The add test has a gap too. It asserts only that addfolder("sounds") returns -1 and that addfile(1, "c.dat", 1, "m3") returns false. A refused add that still bumps a count or writes a name into a spare slot would pass.

For the lookups I want a small theory rather than more lines in the existing fact. Each row gives a folder name, a file name, the expected folder index and the expected file index. The row first resolves the folder with find_folder_array and then passes that result to find_file_array. This mirrors how a caller would walk from a folder name to a file. It also means a wrong folder index fails the first assertion, not silently the second. The rows follow the parse order the list should give. "data" and "DATA" are expected at 0, with a.dat at 0 and B.dat at 1. "Maps" is expected at 1, with A.DAT at 0. One row asks for b.dat in maps and expects -1, because that file lives only under data. That row pins down that file lookup is scoped to the folder it is given, not matched against every folder. For example, under the present lookups find_file_array(1, "b.dat") should be -1, while find_file_array(0, "B.dat") should be 1. The new rows state exactly that.

I keep the existing fact untouched rather than folding it into the theory. Its -1 cases for an unknown folder and for folder index -1 don't fit the resolve-then-find shape, and no check may be loosened.

For the add test, after the two refused calls I assert that the list is as it was. numberoffolders stays 2 and folders stays "data" then "maps". The first three file counts stay 2, 1 and 0, so the spare third slot is still empty. files still holds a.dat and b.dat, then a.dat alone. Finally, "sounds" still cannot be found as a folder and "c.dat" still cannot be found in folder 1. These are the same shapes the parse and lookup tests already compare, so they need nothing new from ReadXMLPatch. I also reword the comment over the calls so it states both expectations: the refusal itself, and that the list is left unchanged.

One edge I am wary of is reading numberoffiles past the folders. The slice [0..3] is already used elsewhere in this file on the parsed list, so the third slot is known to exist. Nothing else in the file needs to change, and no code in ReadXMLPatch is touched.

@@ -108,14 +108,40 @@
             Assert.Equal(-1, patch.find_file_array(-1, "a.dat"));
         }
 
+        /// <summary>
+        /// Every parsed folder and file must be found under any case. The file lookup only searches
+        /// the folder it is given, so b.dat is not found under maps.
+        /// </summary>
+        [Theory]
+        [InlineData("data", "a.dat", 0, 0)]
+        [InlineData("DATA", "B.dat", 0, 1)]
+        [InlineData("Maps", "A.DAT", 1, 0)]
+        [InlineData("maps", "b.dat", 1, -1)]
+        public void FindsEveryParsedEntry(String folder, String file, int folderIndex, int fileIndex)
+        {
+            ReadXMLPatch patch = Read();
+
+            int found = patch.find_folder_array(folder);
+            Assert.Equal(folderIndex, found);
+            Assert.Equal(fileIndex, patch.find_file_array(found, file));
+        }
+
         [Fact]
         public void AddsNothingWhenEverySlotIsTaken()
         {
             ReadXMLPatch patch = Read();
 
-            // On the parsed list, addfolder is expected to return -1 and addfile false.
+            // On the parsed list, addfolder is expected to return -1 and addfile false, and neither
+            // may change the list.
             Assert.Equal(-1, patch.addfolder("sounds"));
             Assert.False(patch.addfile(1, "c.dat", 1, "m3"));
+
+            Assert.Equal(2, patch.numberoffolders);
+            Assert.Equal(new[] { "data", "maps" }, patch.folders);
+            Assert.Equal(new[] { 2, 1, 0 }, patch.numberoffiles[0..3]);
+            Assert.Equal(new[] { new[] { "a.dat", "b.dat" }, new[] { "a.dat" } }, patch.files);
+            Assert.Equal(-1, patch.find_folder_array("sounds"));
+            Assert.Equal(-1, patch.find_file_array(1, "c.dat"));
         }
     }
 }
